Once a search starts on the search screen, the user is stuck until the view model finishes or the 120-second timeout runs out. The fields are locked, the on-screen back button is disabled, and the physical back key is silently ignored. On a slow connection this can mean two minutes of staring at a spinner with no way out.

Users should be able to abandon a running search with either back control. The search should be cancelled, the spinner dismissed, the fields unlocked and the screen returned to its initial layout. Outside a search, back should still close the screen as it does today.

Today every search handler, such as VilleSearch or AgrementSearch, creates a fresh CancellationTokenSource with a 120-second timeout. It stores the source in Cts and hands it to the view model before running the command. It then shows the spinner and sets ViewModel.IsSearching to true. The PropertyChanged handler reacts to that by disabling the four fields, setting back.Enabled to false and setting allowFinish to false. OnBackPressed only calls Finish when allowFinish is true and never calls the base method, so during a search the key press is simply dropped. The only things that end this state are the view model finishing or the token's timeout firing.

The means to stop the search early already exists. The activity holds the very token source it passed to the view model, so calling Cancel on Cts is the natural way to stop the work. Nothing on the screen ever calls it, though. The back controls are the obvious trigger, because they are exactly what a user reaches for to get away from a spinner.

I considered adding a dedicated cancel button inside the spinner layout. That needs a layout resource change and a new view id, and this change should stay within the activity. I also considered just letting back finish the activity mid-search. That would leave the search running against a destroyed activity, with DisplayResults still subscribed and touching views of a finished screen. Turning back into "cancel" while searching and "close" otherwise keeps the behaviour predictable and reuses what is already wired.

The plan is a single private CancelSearch method. It calls Cancel on Cts when Cts is set and cancellation has not already been requested. It hides the spinner and the results and no-result layouts, and makes layoutToHide visible again so the screen returns to its starting state. It keeps nbTotalTextView visible and shows a short toast saying the search was cancelled. Last, it sets ViewModel.IsSearching to false. That last step fires the existing PropertyChanged handler, which re-enables the fields and the back button and sets allowFinish back to true. No new unlocking code is needed.

OnBackPressed gets an else branch calling CancelSearch. The Back click handler gets the same allowFinish check, so both controls behave identically. For the on-screen button to be usable mid-search, the PropertyChanged handler must stop setting back.Enabled to false in its searching branch. The idle branch still sets it to true, which is harmless. The comments on that branch, on allowFinish, on Back and on OnBackPressed all describe the old locking and must be rewritten. The summary above layoutToHide says it stays hidden once a search starts, which stops being true.

Here is an example. The user types "75001" in the postal code field, presses the editor action, and then presses the physical back key while the spinner is shown. Today allowFinish is false, nothing happens, and the spinner stays until the command completes or the 120 seconds elapse. With the new lines, Cts is cancelled, the spinner disappears, the initial layout returns with the control count, and a "Recherche annulée." toast appears. The fields are enabled again because IsSearching becomes false.

In a second case, the user is on the screen with no search running and taps the on-screen back button. Today Back calls Finish unconditionally. With the new lines, allowFinish is true, so Finish is still called and nothing changes for that path.

There are some edge cases. If the 120-second timeout has already fired, IsCancellationRequested is true and Cancel is skipped, but the UI is still reset. That is fine because the view model is probably already unwinding. The view model probably sets IsSearching to false itself when its command observes the cancellation. Setting it here first is idempotent, since the PropertyChanged handler simply re-applies the state for the current value. A subtler case is a view model that still raises CollectionChanged after cancellation, for example by clearing SearchResults. DisplayResults would then switch to the no-result layout over the restored initial layout. Whether the view model does that still has to be checked. Either way the inputs stay usable, so the user is not stuck. Cts itself is left in place. The next search replaces it, as today.

Nothing callers rely on changes. PoiViewHolder, GetIcon, GetNote and EvaluationDate are untouched, so other views that build intents from them and the adapter that fills the rows keep working. No analytics event is added, so the existing TrackEvent description stays accurate.

A test should pin down four things. Pressing back during a search requests cancellation on the token that was handed to the view model. It leaves the activity running. After it, IsSearching is false and the four fields and the back button are enabled. Pressing back when no search runs still finishes the activity, through both the key and the button.

@@ -55,7 +55,7 @@
         /// <summary>
         /// These four layouts make up the screen's states: every search handler hides all but the
         /// spinner, and DisplayResults then sets the final combination. layoutToHide is set to Gone
-        /// in every state change here, so once a search starts it stays hidden.
+        /// when a search starts and when results arrive; only cancelling a search brings it back.
         /// </summary>
         LinearLayout layoutToShow;
         LinearLayout layoutToHide;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Holds the token source of the latest search, created with a 120-second timeout and
-        /// handed to the view model; each new search replaces it with a fresh one.
+        /// handed to the view model; each new search replaces it with a fresh one, and the back
+        /// controls cancel it while a search runs.
         /// </summary>
         CancellationTokenSource Cts
         {
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Holds the inverse of ViewModel.IsSearching, set by the PropertyChanged handler, so
-        /// OnBackPressed can refuse to close the screen during a search.
+        /// OnBackPressed and Back cancel the running search instead of closing the screen.
         /// </summary>
         bool allowFinish = true;
 
@@ -158,15 +159,14 @@
                 }
                 else
                 {
-                    // While searching, the four fields and the on-screen back button are disabled
-                    // so the values already copied to the view model cannot be edited and the
-                    // screen cannot be left mid-search; the spinner stays as the search handler
-                    // set it.
+                    // While searching, the four fields are disabled so the values already copied
+                    // to the view model cannot be edited; the on-screen back button stays enabled
+                    // and, like the physical back key, cancels the search instead of leaving the
+                    // screen. The spinner stays as the search handler set it.
                     editAgrement.Enabled = false;
                     editLibelle.Enabled = false;
                     editCP.Enabled = false;
                     editVille.Enabled = false;
-                    back.Enabled = false;
                     allowFinish = false;
                 }
             };
@@ -316,12 +316,37 @@
         // Back button android physique
         public override void OnBackPressed()
         {
-            // base.OnBackPressed is not called, so when allowFinish is false the press is dropped
-            // and nothing happens.
+            // base.OnBackPressed is not called; when allowFinish is false the press cancels the
+            // running search instead of closing the screen.
             if(allowFinish == true)
             {
                 Finish();
             }
+            else
+            {
+                CancelSearch();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running search through its token source, hides the spinner and brings back
+        /// the screen's initial layout; setting IsSearching to false re-enables the inputs.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (Cts != null && !Cts.IsCancellationRequested)
+            {
+                Cts.Cancel();
+            }
+
+            spinnerLayout.Visibility = Android.Views.ViewStates.Gone;
+            layoutToShow.Visibility = Android.Views.ViewStates.Gone;
+            noResLayout.Visibility = Android.Views.ViewStates.Gone;
+            layoutToHide.Visibility = Android.Views.ViewStates.Visible;
+            nbTotalTextView.Visibility = Android.Views.ViewStates.Visible;
+
+            Toast.MakeText(this, "Recherche annulée.", ToastLength.Short).Show();
+            ViewModel.IsSearching = false;
         }
 
         void DisplayResults(object sender, NotifyCollectionChangedEventArgs e)
@@ -585,9 +610,16 @@
 
         private void Back(object sender, EventArgs e)
         {
-            // Unlike OnBackPressed this does not check allowFinish; instead the button is disabled
-            // while IsSearching is true.
-            Finish();
+            // Like OnBackPressed, this closes the screen only when no search is running and
+            // cancels the running search otherwise.
+            if (allowFinish == true)
+            {
+                Finish();
+            }
+            else
+            {
+                CancelSearch();
+            }
         }
     }
 
